Collecting a payout flies one icon to the HUD for every unit of every drop or seed loot entry. A drop of a few items looks fine, but a building or farm seed that pays dozens or hundreds of energy, diamonds or materials queues that many icons at once. The burst floods the screen and keeps animating long after the reward is saved. Designers need a per-building way to limit how many icons one loot entry produces, without changing the amounts the player actually receives. Buildings that are not configured should behave exactly as they do now.

In both branches of CollectPayout, every loot entry is handled the same way. The code reads mat.quantity, multiplies it by 50 for gold, and saves the item with GetNewItemData and SaveItem. It then runs an inner loop from zero to mat.quantity that calls dropSpawner.AddItem once per unit, choosing the gold, gems, energy or inventory target by subcategory. After all entries are queued, dropSpawner.Spawn releases them. The amount saved and the number of icons are deliberately tied only loosely, because the gold comments already point out that 3 gold saves 150 yet flies 3 icons. The icon count is purely visual.

The weakness is that nothing bounds that visual count. An entry of 100 energy queues 100 AddItem calls and 100 flying sprites. The spawner probably staggers them over time, so a large payout keeps animating for a noticeably long stretch after the player has tapped. A building whose drops list several large entries multiplies this. The data that drives it, upgradeData drops and farm seed loots, is authored by designers, and they have no way to say "a handful of icons is enough for this one."

I want a per-building option that caps the icons for a single loot entry, defaulting to no cap. A public int, maxDropIconsPerItem, on the component fits how this class is already configured. scaleX, additionalRenderers and the timers are all serialized fields set on the prefab. A value of 0 or less means unlimited, and the field defaults to 0. Because of that, every existing prefab keeps its current behaviour, and callers that only call CollectPayout, including the farm subclass through base.CollectPayout, see no difference unless someone sets the value.

I considered putting the cap on SOBuildingData instead, since it is shared across levels. That type lives elsewhere and is saved asset data, and this change should stay inside the component. I also considered capping the total number of icons across all entries rather than per entry. Per entry is easier to reason about. A building that pays gold and a material still shows both kinds of icon flying to their own targets, whereas a total cap could starve later entries entirely because the loop runs in array order.

The count itself goes in one small private helper, GetDropIconCount(int quantity), which both branches call. It returns 0 for a quantity of 0 or less, which matches the current loop running zero times. It returns maxDropIconsPerItem when the cap is positive and the quantity exceeds it. Otherwise it returns the quantity unchanged. Keeping this in one place matters because the two branches are near-identical copies, and a cap applied in only one of them would be an easy mistake.

In each branch the inner loop bound changes from mat.quantity to a local iconCount computed from the helper just before the loop. The target selection inside the loop, the Clear before the entries and the single Spawn after them all stay as they are. Gold scaling is untouched. quantity is still multiplied by 50 before saving, and the icon count is still based on the unscaled mat.quantity, only now passed through the cap.

Several comments become inaccurate and need rewording. The farm comment says the icon loop counts mat.quantity so 3 gold flies 3 icons, and the comment above the farm loop says one icon per unit. The other branch says icons again follow the unscaled quantity. Each needs to mention the cap. The CollectPayout summary should also say that icons can be capped while saved amounts are not.

Take a worked example with maxDropIconsPerItem set to 10. A non-farm building whose current level drops 3 gold and 100 energy saves 150 gold and 100 energy both today and afterwards. Today it queues 3 gold icons and 100 energy icons. With the cap it queues 3 gold icons, because 3 is under the cap, and 10 energy icons. With the field left at 0, the same payout queues 3 and 100 exactly as now.

Now a farm seed whose loots hold 25 of some material, with the cap at 5. playerData.goods still increases by goodsPayout, the material is saved as 25, and 5 icons fly to the inventory target instead of 25. A cap of 1 gives exactly one icon per entry, which is the smallest useful setting. Negative values behave like 0, so a mistyped -1 does not silently hide all icons.

One consequence to check is UpgradeFinish. It builds the replacement from the next level's prefab and copies saveID, tile, scaleX and buildingData onto it, but not arbitrary tuning fields. The cap therefore comes from whatever each level's prefab has serialized. I think that is right, since each level's prefab is its own authored asset and may reasonably want a different cap. It does mean designers have to set it on every level's prefab. Nothing is written to save data: UpdateBuilding, SaveBuilding and SaveItem receive exactly the same arguments as before, so the stored format is unaffected.

A test should pin down the helper's arithmetic and the invariant that saved amounts do not depend on the cap. With the cap at 0, a quantity of 100 yields 100. With the cap at 10, it yields 10, while a quantity of 7 yields 7 and a quantity of 0 yields 0. A negative cap with a quantity of 3 yields 3. A collection test on a non-farm building should confirm that the saved gold is still quantity times 50 whatever the cap. Because the helper is private, the practical route is probably to drive CollectPayout and count what reaches the spawner, or to assert on the saved items alone.

The rest of the payout cycle is untouched. IsPayoutReady is cleared at the same points, the notice is despawned as before, the non-farm branch still restarts StartPayoutTimer with the current level's restockTime, and the farm branch still starts no new timer. The option only affects how many sprites the spawner animates.

@@ -94,6 +94,12 @@
     public BelviriaObjectToUISpawner dropSpawner;
 
     /// <summary>
+    /// Upper bound on the flying icons queued for one loot entry when a payout is collected. Zero or
+    /// less means one icon per unit, as before. Only the animation is limited; saved amounts are not.
+    /// </summary>
+    public int maxDropIconsPerItem = 0;
+
+    /// <summary>
     /// Records the renderer's resting position before any edit animation can move it. It then makes
     /// sure both timers and a drop spawner exist, reusing components already present and adding
     /// only the missing ones.
@@ -451,6 +457,25 @@
     }
 
     /// <summary>
+    /// Number of icons to queue for a loot entry of the given unscaled quantity. With a positive
+    /// maxDropIconsPerItem a quantity of 100 and a cap of 10 gives 10; otherwise it is the quantity.
+    /// </summary>
+    private int GetDropIconCount(int quantity)
+    {
+        if (quantity <= 0)
+        {
+            return 0;
+        }
+
+        if (maxDropIconsPerItem > 0 && quantity > maxDropIconsPerItem)
+        {
+            return maxDropIconsPerItem;
+        }
+
+        return quantity;
+    }
+
+    /// <summary>
     /// Used both to begin a new upgrade and to resume one from saved data. Any ready payout is
     /// dropped and both timers are stopped. upgradeTimeSync then restarts from the saved elapsed
     /// value and date, ticking UpgradeTickCallback and ending in UpgradeFinish.
@@ -651,7 +676,8 @@
     /// <summary>
     /// Pays out and clears the ready state. Farms pay goods plus their seed's loot, and that branch
     /// starts no new timer. Other buildings pay the drops of their current level, then restart the
-    /// payout cycle with that level's restockTime.
+    /// payout cycle with that level's restockTime. The icons flown for each loot entry are limited
+    /// by maxDropIconsPerItem when it is positive; the saved amounts never are.
     /// </summary>
     public virtual void CollectPayout()
     {
@@ -706,7 +732,8 @@
                                     int quantity = mat.quantity;
 
                                     // Gold is saved at 50 per unit, but the icon loop below counts
-                                    // mat.quantity, so 3 gold saves 150 and flies 3 icons.
+                                    // mat.quantity (capped by maxDropIconsPerItem), so 3 gold saves
+                                    // 150 and flies 3 icons unless the cap is lower.
                                     if(mat.item.subCategory == HGC.ItemSubCategory.Golds)
                                     {
                                         quantity *= 50;
@@ -716,10 +743,12 @@
 
                                     playerData.SaveItem(itemStr);
 
-                                    // One icon per unit, each sent to the HUD target for its kind;
-                                    // anything that is not gold, diamonds or energy goes to the
-                                    // inventory target.
-                                    for(int o = 0; o < mat.quantity; o++)
+                                    // One icon per unit up to the cap, each sent to the HUD target
+                                    // for its kind; anything that is not gold, diamonds or energy
+                                    // goes to the inventory target.
+                                    int iconCount = GetDropIconCount(mat.quantity);
+
+                                    for(int o = 0; o < iconCount; o++)
                                     {
                                         if(mat.item.subCategory == HGC.ItemSubCategory.Golds)
                                         {
@@ -807,7 +836,7 @@
                             int quantity = mat.quantity;
 
                             // Same 50-to-1 gold rule as the farm branch; icons again follow the
-                            // unscaled quantity.
+                            // unscaled quantity, capped by maxDropIconsPerItem.
                             if(mat.item.subCategory == HGC.ItemSubCategory.Golds)
                             {
                                 quantity *= 50;
@@ -817,7 +846,9 @@
 
                             playerData.SaveItem(itemStr);
 
-                            for(int o = 0; o < mat.quantity; o++)
+                            int iconCount = GetDropIconCount(mat.quantity);
+
+                            for(int o = 0; o < iconCount; o++)
                             {
                                 if(mat.item.subCategory == HGC.ItemSubCategory.Golds)
                                 {
